In the person info fragment, the code that shows a shortened biography is hard to read and easy to break. The cut length is written separately in the check and in the cut itself, so changing one alone gives a wrong or failing preview. The styled link at the end repeats the same range and flag for every style, and its tap handler tests for a view model that is already known to exist. Please simplify this so each rule is stated once. What users see and what a tap does must stay exactly the same.

The biography hook decides between two outcomes. If the view model is already expanded, or the parsed text is shorter than 240 characters, the label gets the whole text and the view model is marked expanded. Otherwise the label gets the first 240 characters, three dots and a link. That decision is simple, but the second branch carries all the details of building the link inline, so the decision is hard to see among span constructors and closing brackets.

The first concrete weakness is the number 240. It stands in the comparison against the text length and again in the call that takes the opening part of the text. The two are one rule: the comparison is what guarantees that enough characters exist for the cut. Nothing in the code ties them together, and two comments repeat the figure as well.

It matters because the two can drift in a way that fails badly. If someone lowers only the check to 200, a 220-character biography goes to the branch that cuts and asks for characters 0 to 240 of a text that has only 220, which is out of range. If someone raises only the check to 300, a text of 280 characters is shown whole while a longer one still loses everything past 240, and the threshold no longer says what the preview length is.

The second weakness is the link styling. Size, colour, typeface and tap behaviour are four separate calls, and each one spells out a start of 0, an end of the link's own length and the exclusive flag. The only thing that differs is the span object. A reader has to compare all four argument lists to learn that they are the same, and a fifth style would mean copying them once more.

The third is the null test inside the tap handler. The branch that builds the link is reached only after the condition has read the Expanded property from the same local variable, so a missing view model cannot get that far, and the variable is not assigned again in the branch. The test suggests a case that does not exist. The conditional call on ExpandCommand is different, because the command itself may be absent, so I keep that one.

I put the preview length in a private constant, BiographyPreviewLength, and use it for both the comparison and the cut. The link's 14 sp size becomes a constant too. It is used only once, but next to the preview length it gives the two presentation values one place and a unit in the name. Both are private, since nothing outside the fragment has a reason to know them.

The building work moves into BuildBiographyPreview, which takes the parsed text and the view model and returns the opening text, the dots and the link. BuildMoreLink makes only the link. The hook then reads as the choice it is: whole text or preview. I could keep it all in the branch and only swap in the constant, but that leaves the nesting and the repeated ranges, which are most of the reading cost.

For the repeated calls I use a small static method that takes a string and any number of spans and applies each of them over the entire string. The parameter type is Java.Lang.Object, the platform's base type that SetSpan itself accepts, so the four different span classes pass through without casts. I prefer this to a helper called four times, because the list of styles then sits in one expression and the range and flag stand in exactly one call.

Order deserves care. Spans go on today as size, colour, typeface, then the clickable span, and the new call lists them in that same order, with the loop applying them in sequence. The clickable span is constructed a little earlier than before, as a local variable, but constructing it attaches nothing. The exclusive bounds stay, so text appended after the link still does not take on its style.

Two inputs show that nothing moves. A biography whose parsed text has 100 characters passes the check today because 100 is below 240, so the label shows all of it and Expanded becomes true. With the constant the comparison is still 100 against 240 and takes the same path. A 500-character text that is not expanded fails the check and becomes its first 240 characters, then the three dots, then the link text, both before and after.

The boundary is the case I watch most closely. At 239 characters the text is shown whole. At exactly 240 the strict comparison is false, so the preview branch runs, the cut covers the entire text, and the dots and link still follow. That looks slightly odd on screen, but it is what happens today, and a simplification is not the place to alter it. I keep the strict comparison, and the comment on the constant says that only a shorter text is exempt from the cut.

BuildBiographyPreview relies on its caller to have checked the length. I state that in its summary and do not repeat the check inside, because a second check would bring back the duplication I am trying to end. The method is private and has a single call site, directly in the else branch of that comparison, so the condition is easy to confirm.

The comments need to follow. The overview at the top of the file and the worked example above the check both quote the figure 240, and either would go stale at the first change of the constant. The overview now speaks of a short preview, and the example refers to the constant by name. The remarks on converting sp to pixels and on the tap only running the command move along with the code they explain.

No caller has to change: PersonFragment creates the fragment with no arguments, and nothing here touches how it is constructed. A useful test would bind parsed texts of 239, 240 and 500 characters and check the resulting label text and the Expanded flag. It would also check that the link carries four spans covering its full length, that they are exclusive at both ends, and that a tap executes the expand command. Binding a 500-character text whose view model is already expanded should show it whole.

@@ -4,7 +4,7 @@
  * layout. OnViewCreated then installs the grouping adapter, with PersonInfoTemplateSelector
  * choosing row layouts, and gives it two hooks. PrepareInnerRecycler gives each new achievements
  * holder its grid. PrepareBiography runs on each header bind: it fills the biography text and cuts
- * long text to 240 characters, adding a styled link whose tap runs the view model's expand
+ * long text to a short preview, adding a styled link whose tap runs the view model's expand
  * command.
  */
 using MvvmCross.DroidX.RecyclerView;
@@ -42,6 +42,13 @@
 {
     public class PersonInfoFragment : MvxFragment<PersonInfoPageViewModel>, ICustomMvxFragment
     {
+        // How many characters of a long biography are shown before the more link. Only a text
+        // shorter than this is shown whole from the start.
+        private const int BiographyPreviewLength = 240;
+
+        // Text size of the more link, in sp.
+        private const int MoreLinkTextSizeSp = 14;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
          Bundle savedInstanceState)
         {
@@ -90,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// The collapsed form of a long biography: its opening text, three dots and the more link.
+        /// The caller makes sure that the text has at least BiographyPreviewLength characters.
+        /// </summary>
+        private SpannableStringBuilder BuildBiographyPreview(ISpanned biography, PersonInfoBiographyItemVM vm)
+        {
+            var preview = new SpannableStringBuilder(biography.SubSequence(0, BiographyPreviewLength));
+            preview.Append("...");
+            preview.Append(BuildMoreLink(vm));
+            return preview;
+        }
+
+        private SpannableString BuildMoreLink(PersonInfoBiographyItemVM vm)
+        {
+            // The sp size is converted to pixels with the display metrics, since AbsoluteSizeSpan
+            // takes a pixel value.
+            var textSize = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Sp, MoreLinkTextSizeSp, Context.Resources.DisplayMetrics);
+            var textColor = new Color(ContextCompat.GetColor(Context, Resource.Color.text_blue));
+
+            // Tapping the link only runs ExpandCommand; the label text is redone when
+            // PrepareBiography runs again on a later bind.
+            var tap = new ClickableSpanWrapper(() => vm.ExpandCommand?.Execute())
+            {
+                ShowUnderline = false
+            };
+
+            return CreateStyledText(TeamResources.PersonBiographyMore,
+                new AbsoluteSizeSpan(textSize),
+                new ForegroundColorSpan(textColor),
+                new SpannableStringValueCombiner.CustomTypefaceSpan(Helpers.FontHelper.Futura()),
+                tap);
+        }
+
+        // Each span covers the whole text with exclusive bounds, so text added after it does not
+        // take on its style.
+        private static SpannableString CreateStyledText(string text, params Java.Lang.Object[] spans)
+        {
+            var styled = new SpannableString(text);
+            foreach (var span in spans)
+            {
+                styled.SetSpan(span, 0, styled.Length(), SpanTypes.ExclusiveExclusive);
+            }
+
+            return styled;
+        }
+
         private void PrepareBiography(bool first, bool last, RecyclerView.ViewHolder viewHolder)
         {
             if (viewHolder.ItemViewType == Resource.Layout.item_person_page_info_biography)
@@ -107,42 +161,16 @@
                     var formatted = Html.FromHtml(vm.BiographyHtml);
                     // Example: a 100-character biography is shown whole and marked Expanded, so
                     // later binds skip the cut; a 500-character one, not yet expanded, shows its
-                    // first 240 characters. Length counts the parsed text, not the raw markup.
-                    if (vm.Expanded || formatted.Length() < 240)
+                    // first BiographyPreviewLength characters. Length counts the parsed text, not
+                    // the raw markup.
+                    if (vm.Expanded || formatted.Length() < BiographyPreviewLength)
                     {
                         label.TextFormatted = (formatted);
                         vm.Expanded = true;
                     }
                     else
                     {
-                        SpannableStringBuilder ssb = new SpannableStringBuilder(formatted.SubSequence(0, 240));
-                        ssb.Append("...");
-                        var str = TeamResources.PersonBiographyMore;
-                        var more = new SpannableString(str);
-                        // The 14 sp size is converted to pixels with the display metrics, since
-                        // AbsoluteSizeSpan takes a pixel value. Each span covers the whole more
-                        // string with exclusive bounds, so text added after it does not take on
-                        // its style.
-                        more.SetSpan(new AbsoluteSizeSpan((int)TypedValue.ApplyDimension(
-                            ComplexUnitType.Sp, 14, Context.Resources.DisplayMetrics)), 0, more.Length(),
-                            SpanTypes.ExclusiveExclusive);
-                        more.SetSpan(new ForegroundColorSpan(new Color(ContextCompat.GetColor(Context, Resource.Color.text_blue))),
-                            0, more.Length(), SpanTypes.ExclusiveExclusive);
-                        more.SetSpan(new SpannableStringValueCombiner.CustomTypefaceSpan(Helpers.FontHelper.Futura()),
-                            0, more.Length(), SpanTypes.ExclusiveExclusive);
-                        // Tapping the link only runs ExpandCommand; the label text is redone when
-                        // this hook runs again on a later bind.
-                        more.SetSpan(new ClickableSpanWrapper(() =>
-                        {
-                            if (vm is not null)
-                                vm.ExpandCommand?.Execute();
-                        })
-                        { 
-                            ShowUnderline = false 
-                        }, 
-                            0, more.Length(), SpanTypes.ExclusiveExclusive);
-                        ssb.Append(more);
-                        label.TextFormatted = (ssb);
+                        label.TextFormatted = BuildBiographyPreview(formatted, vm);
                     }
                 }
             }
